The XSL builder goes quiet in exactly the cases where someone needs to know what happened. If the input, output or stylesheet argument is missing, or the input path does not exist, it writes nothing and produces no output file. When merging a directory, files without an Objects root are dropped silently, and a file that fails to load is named without the reason. There is no summary of what was merged. Stylesheet and transform failures surface without saying which file was involved. Each of these outcomes should be reported on the console so a failed or empty build can be diagnosed from the log.

Run checks three preconditions at once: at least one input, at least one output, and a non-empty XSLFile. If any of them fails, the whole block is skipped and Run just returns. The comment above the check says so, and that is the first gap. A misconfigured build step produces no output file and no message, and the person reading the log has to guess which argument was wrong. I want an else branch that tests each condition separately and prints one line per missing piece. A caller that passes everything still goes through the same path. A caller that leaves out two arguments gets two lines, not one vague one.

LoadXml has the same problem at its end. A path that is neither a file nor a directory returns false, and Run then skips LoadXslt and Transform. Nothing says the path was missing. One line naming the path before the return false covers it. The return value and the skip stay as they are, and I extend the existing comment to say the path is reported.

The directory merge is where most of the useful detail is lost. Both loops, with and without TypeFilters, load each file and check that doc.Root is named Objects. If it is not, the file contributes nothing and there is no trace of it. The comment on xmlRoot already notes that such files add nothing, but a file with a mistyped root looks the same in the log as a file that was merged. I want an else on that root check in both loops that prints the skipped path.

The catch blocks in both loops print "XSLBuilder: Failed to process input file - {0}" and drop the exception. That is enough to find the file but not to learn why it failed. I keep that line exactly as it is, since something may already grep for it, and add a second line carrying ex.Message, indented under an "XSLBuilder:" prefix. An XmlException message includes the line and position of the parse error, which is usually all that is needed.

After the merge I want one summary line: elements collected, files merged, total files found, the directory, and the counts of files skipped for their root and files that failed to load. I considered counting elements at the end by walking xmlRoot. That would either need a LINQ Count, and System.Linq is not imported, or another loop. Plain integer counters incremented where the clone is added and where each file is classified are simpler and cost nothing. I declare four counters next to filePaths: processed, skipped, failed and element counts. Each loop increments the same counters, so the summary reads the same whichever branch ran.

A zero element count deserves its own warning. If TypeFilters are set but none match, or the directory has no XML files, the transform runs against an empty Objects root. It will probably produce a valid but empty or near-empty output, which is easy to miss. The warning says so explicitly. I do not print the filter list because I would rather not rely on how TypeFilters is typed beyond the Count and foreach the file already uses.

LoadXslt calls m_xslt.Load and lets any exception propagate to Main, and that propagation has to stay. What is missing is context. I wrap the Load call in a try with two catches. XsltException, which is in System.Xml.Xsl and already imported, exposes LineNumber and LinePosition, so a compile error gets the stylesheet path and its location. Any other exception, such as a missing file or a parse failure in the stylesheet, gets the path and message. Both catches use a bare throw so the original exception and stack reach Main unchanged. I update the comment to say errors are reported before they propagate.

Transform already closes the writer in its catch and rethrows. I add two lines there, before the close, that name OutputFiles[0] and print the exception message. Then a failure inside a script block or an extension function is tied to the output being produced. I change the catch to bind the exception as ex. The rethrow stays a bare throw, and the close still happens first, as the comment describes.

Here is a worked example. Take a directory with three files: a.xml with an Objects root and two children, b.xml whose root is Sounds, and c.xml that is malformed, with no type filters. Today the console shows one line, "XSLBuilder: Failed to process input file - …c.xml", and the output is built from two elements. Nothing mentions b.xml. With the new lines the console shows "XSLBuilder: Skipping input file without an Objects root - …b.xml". Then it shows the existing failure line for c.xml followed by the parser's message. Last comes "XSLBuilder: Merged 2 elements from 1 of 3 XML files in <dir> (1 without an Objects root, 1 failed to load)". The merged document and the output are identical in both cases.

A second example is running with an input path "foo" that does not exist. Today Run returns with no output and no message. Now the console shows "XSLBuilder: Input path not found - foo", and the result is otherwise the same: false from LoadXml and no transform. Running with no stylesheet argument now prints "XSLBuilder: No XSL stylesheet specified, nothing to transform" instead of nothing.

On edge cases: a file loaded with TypeFilters set but matching none still counts as merged, because it was read and had the right root. The zero-element warning catches the case where that happens for every file. A single-file input goes through the File.Exists branch and gets no summary, which is fine since there is nothing to merge. Everything goes to Console.Out, as the existing failure message does, so the output lands in the same stream a build log probably already captures. No return value, exception type or output content changes. The program's entry point only constructs the builder and calls Run, so nothing there needs to change.

A test should check each piece separately. Run with each argument missing in turn and check the matching message. Run with a nonexistent path and check the not-found line. Merge a directory like the one above and check the skip line, the two-line failure report and the exact summary counts. Check that a filter matching nothing triggers the empty warning. Feed a stylesheet with a syntax error and check that the exception still reaches the caller after the compile line is printed.

@@ -28,13 +28,29 @@
 
         public override void Run()
         {
-            // If any of these is missing, Run returns without writing output or throwing.
+            // If any of these is missing, Run reports which one and returns without writing output
+            // or throwing.
             if ((InputFiles.Count > 0) && (OutputFiles.Count > 0) && (!String.IsNullOrEmpty(XSLFile)))
             {
                 if (LoadXml())
                 {
                     LoadXslt();
                     Transform();
+                }
+            }
+            else
+            {
+                if (InputFiles.Count == 0)
+                {
+                    Console.Out.WriteLine("XSLBuilder: No input file or directory specified, nothing to transform");
+                }
+                if (OutputFiles.Count == 0)
+                {
+                    Console.Out.WriteLine("XSLBuilder: No output file specified, nothing to transform");
+                }
+                if (String.IsNullOrEmpty(XSLFile))
+                {
+                    Console.Out.WriteLine("XSLBuilder: No XSL stylesheet specified, nothing to transform");
                 }
             }
         }
@@ -48,8 +64,26 @@
                 EnableDocumentFunction = true, 
                 EnableScript = true 
             };
-            // Errors while loading or compiling the stylesheet propagate out of Run to Main.
-            m_xslt.Load(XSLFile, settings, null);            
+            // Errors while loading or compiling the stylesheet are reported, then propagate out of
+            // Run to Main.
+            try
+            {
+                m_xslt.Load(XSLFile, settings, null);
+            }
+            catch (XsltException ex)
+            {
+                string msgStr = String.Format("XSLBuilder: Failed to compile stylesheet - {0} (line {1}, position {2})", XSLFile, ex.LineNumber, ex.LinePosition);
+                Console.Out.WriteLine(msgStr);
+                Console.Out.WriteLine(String.Format("XSLBuilder:   {0}", ex.Message));
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string msgStr = String.Format("XSLBuilder: Failed to load stylesheet - {0}", XSLFile);
+                Console.Out.WriteLine(msgStr);
+                Console.Out.WriteLine(String.Format("XSLBuilder:   {0}", ex.Message));
+                throw;
+            }
         }
 
         private bool LoadXml()
@@ -65,6 +99,10 @@
             {
                 // Collect and merge all the XML files we find in the directory
                 String[] filePaths = Directory.GetFiles(inputPath, XML_SEARCH_PATTERN, SearchOption.AllDirectories);
+                int processedFileCount = 0;
+                int skippedFileCount = 0;
+                int failedFileCount = 0;
+                int elementCount = 0;
                 // Copied elements become direct children of this root, so files whose root is not
                 // named Objects contribute nothing.
                 XElement xmlRoot = new XElement("Objects");
@@ -88,14 +126,24 @@
                                     {
                                         XElement clone = new XElement(result);
                                         xmlRoot.Add(clone);
+                                        elementCount++;
                                     }
                                 }
-                            }
-                        }
-                        catch (Exception)
-                        {
+                                processedFileCount++;
+                            }
+                            else
+                            {
+                                skippedFileCount++;
+                                string skipStr = String.Format("XSLBuilder: Skipping input file without an Objects root - {0}", filePath);
+                                Console.Out.WriteLine(skipStr);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failedFileCount++;
                             string msgStr = String.Format("XSLBuilder: Failed to process input file - {0}", filePath);
                             Console.Out.WriteLine(msgStr);
+                            Console.Out.WriteLine(String.Format("XSLBuilder:   {0}", ex.Message));
                         }
                     }
                 }
@@ -114,21 +162,41 @@
                                 {
                                     XElement clone = new XElement(objectDefinition);
                                     xmlRoot.Add(clone);
+                                    elementCount++;
                                 }
-                            }
-                        }
-                        catch (Exception)
-                        {
+                                processedFileCount++;
+                            }
+                            else
+                            {
+                                skippedFileCount++;
+                                string skipStr = String.Format("XSLBuilder: Skipping input file without an Objects root - {0}", filePath);
+                                Console.Out.WriteLine(skipStr);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failedFileCount++;
                             string msgStr = String.Format("XSLBuilder: Failed to process input file - {0}", filePath);
                             Console.Out.WriteLine(msgStr);
+                            Console.Out.WriteLine(String.Format("XSLBuilder:   {0}", ex.Message));
                         }
                     }
                 }
                 m_document = new XDocument(xmlRoot);
+                string summaryStr = String.Format("XSLBuilder: Merged {0} elements from {1} of {2} XML files in {3} ({4} without an Objects root, {5} failed to load)",
+                    elementCount, processedFileCount, filePaths.Length, inputPath, skippedFileCount, failedFileCount);
+                Console.Out.WriteLine(summaryStr);
+                if (elementCount == 0)
+                {
+                    string emptyStr = String.Format("XSLBuilder: Warning - no elements collected from {0}, the transform will see an empty Objects root", inputPath);
+                    Console.Out.WriteLine(emptyStr);
+                }
                 return true;
             }
-            // A path that is neither an existing file nor a directory returns false, so Run skips
-            // the transform.
+            // A path that is neither an existing file nor a directory is reported and returns false,
+            // so Run skips the transform.
+            string notFoundStr = String.Format("XSLBuilder: Input path not found - {0}", inputPath);
+            Console.Out.WriteLine(notFoundStr);
             return false;
         }
 
@@ -144,8 +212,11 @@
                 m_xslt.Transform(navigator, writer);
                 writer.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                string msgStr = String.Format("XSLBuilder: Transform failed writing output file - {0}", OutputFiles[0]);
+                Console.Out.WriteLine(msgStr);
+                Console.Out.WriteLine(String.Format("XSLBuilder:   {0}", ex.Message));
                 // The writer is closed on failure too, releasing the output file before the
                 // exception reaches Main.
                 writer.Close();
